Some awaited Steam requests never finish. A SubscribeAsync or RequestUgcDetailAsync task still waiting when the facade shuts down, or when InitSteam fails, stays pending forever, and so does a detail request whose Steam call throws. Such tasks should end with the existing failure answers: false for a subscription, an empty reply for details. Requests made in that state should get the same answer at once without contacting Steam, until InitSteam runs again. Cancelled or finished subscriptions should leave nothing behind, and code resuming from a subscription result must be able to subscribe again to the same item safely.

Both awaitable requests hang on one assumption: sooner or later a Steam event arrives and completes the task. SubscribeAsync puts its TaskCompletionSource into _subscriptions, and RequestUgcDetailAsync puts one into _ugcDetailRequests once the detail client returns a request id. Nothing else ever completes them, apart from the caller's own token in the subscription case. So whenever events stop coming, the awaiting code is stuck.

There are at least three ways for events to stop. Shutdown clears IsSteamInitialized and stops the runner without looking at either collection. A failed InitSteam leaves result false, and the event hooks that would complete the tasks are probably skipped then, since hooking belongs to a successful InitCore. And a posted detail request may never have reached Steam at all, because Post only queues it for a later tick.

The posted detail request has a further hole. If RequestUGCDetails throws, or publishedIds.ToList() does, the exception leaves the lambda before either the Add or the TrySetResult branch runs. The queue's pump probably catches and logs it, but the caller holds a task nobody can reach any more. A null request id is handled today with an empty reply, so a throwing call should end the same way.

Take two concrete calls. SubscribeAsync(42) is waiting and Shutdown runs: today the task stays incomplete for good, afterwards it finishes with false. RequestUgcDetailAsync(new ulong[] { 42 }) is queued and Shutdown runs before the next tick: today its lambda never executes and the task stays open, afterwards it yields an empty UgcDetailReply, and if the queue is ever pumped again the command sees a completed task and returns without asking Steam.

I choose false and the empty reply because those are the answers the failure events already give. Cancelling or faulting the tasks would be arguably more expressive, but callers who pass CancellationToken.None have never had to expect an exception from this task, and the detail task completes with an empty reply on DetailsFailed. A caller that copes with a failed request therefore copes with a lost one.

For the mechanism I want one signal meaning that no more replies can come, and a CancellationTokenSource fits. Each pending task registers a callback that gives it its failure answer, and Shutdown or a failed InitSteam just cancels the source. The alternative is to walk both collections at shutdown, but a queued detail request has no request id yet and is in neither of them, so that would need a third set. The token also treats late requests correctly for free: registering on a cancelled token runs the callback at once.

InitSteam may be called again after a shutdown or a failure, so a cancelled source has to be replaced at the start of InitSteam; otherwise every request after a successful second start would be answered as failed. Before the first InitSteam the source is not cancelled, which keeps requests queued early waiting for the runner. The field is volatile because requests and initialization can happen on different threads.

In Shutdown I place the cancellation right after IsSteamInitialized is cleared and before the runner is stopped. Any later step that throws then cannot leave tasks waiting, and continuations that run inline already see the facade as not initialized. A tick that is still running does no harm: a Steam event arriving at that moment either wins the race or finds the task completed.

That last case forces a small change in the two detail handlers. They call SetResult, which throws InvalidOperationException on a task that already has an answer, and that would also skip the reply message enqueued afterwards. With a second source of answers it has to be TrySetResult. Entries left in _ugcDetailRequests after a shutdown are then harmless, even if a request id were reused after another start.

The subscription side has its own weaknesses, and they matter more once there is another way to complete tasks. The handlers call TrySetResult while enumerating the set and holding the lock. An await continuation can run inline there. If SubscribeFailed arrives for 42 and the waiting code immediately retries SubscribeAsync(42), the retry re-enters the lock on the same thread and adds to the very set being enumerated, so the foreach throws InvalidOperationException. Detaching the set first and completing its tasks after releasing the lock means the retry gets a fresh set and is left waiting for its own event.

SubscribeAsync also holds the _subscriptions lock while InvokeSteamOperation waits for the wrap. If Steam raises Subscribed from inside a tick that already holds the wrap's lock, which is probable, the two threads take the locks in opposite order and can block each other. Registering the task first and calling Steam without that lock still cannot miss the event, and removes the inversion. If the call throws, the task is cancelled so that its cleanup runs, and the exception still reaches the caller.

Cleanup deserves one path. Today a cancelled task sits in its set until an event for that id arrives, and the registration on the caller's token is never disposed, which adds up with a long-lived token. A synchronous continuation on the task can dispose the registrations and remove the entry however the task ended. Disposing may wait for a callback running on another thread, but that callback only tries to complete the same finished task, so it returns quickly. I don't switch to asynchronous continuations, because that would change which thread callers resume on.

A token that is already cancelled needs care. At present the task is cancelled immediately and the item is still subscribed, and I keep both: the caller's token is registered before the lost-replies signal, so cancellation wins, and the Steam call is skipped only when that signal is set. Two callers waiting for the same id are still completed together by the first event, as they are now.

Tests should pin down that a pending subscription gives false and a queued or sent detail request gives an empty reply after Shutdown; that both are answered at once after a failed InitSteam, with no Subscribe call on a mocked wrap; and that a throwing RequestUGCDetails gives an empty reply. A retry from inside a failure continuation should neither throw nor be lost, a cancelled subscription should not disturb another waiter on the same id, and a second successful InitSteam should make requests wait for events again.

@@ -4,7 +4,8 @@
  * initializes the wrap, hooks its events and starts a SteamAPIRunner. Before each runner tick, the
  * runner runs actions posted with Post. After each tick, it sends every queued reply message to
  * the mediator. Subscription and UGC-detail requests return tasks, whose TaskCompletionSources are
- * kept by published id or request id until a Steam event completes them. A context must be set,
+ * kept by published id or request id until a Steam event completes them. They are answered as failed
+ * when InitSteam fails or Shutdown runs, because no event can arrive then. A context must be set,
  * through the constructor or SetSynchronizationContext, before InitSteam, because InitSteam calls
  * UgcMonitor.Init and UgcMonitor is created only there.
  */
@@ -43,9 +44,9 @@
         private readonly Queue<Action> _steamQueue = new Queue<Action>();
         private readonly object _steamQueueLock = new object();
         /// <summary>
-        /// Pending SubscribeAsync tasks per published id; the Subscribed and SubscribeFailed
-        /// handlers complete them and then empty the set, but the key stays. The dictionary is
-        /// itself the lock object.
+        /// Pending SubscribeAsync tasks per published id; a key is present only while a task waits
+        /// for it, and tasks are completed outside the lock. The dictionary is itself the lock
+        /// object.
         /// </summary>
         private readonly IDictionary<ulong, HashSet<TaskCompletionSource<bool>>> _subscriptions = new Dictionary<ulong, HashSet<TaskCompletionSource<bool>>>();
         private readonly IMediator _mediator;
@@ -55,6 +56,12 @@
         /// whole entry is removed when DetailsReceived or DetailsFailed arrives for that id.
         /// </summary>
         private readonly HashSetDictionary<RequestIdentityWrap, TaskCompletionSource<UgcDetailReply>> _ugcDetailRequests = new HashSetDictionary<RequestIdentityWrap, TaskCompletionSource<UgcDetailReply>>();
+        /// <summary>
+        /// Canceled when no further Steam events can arrive, which is after a failed InitSteam and
+        /// in Shutdown. Its callbacks answer every unfinished task as failed. InitSteam replaces a
+        /// canceled source.
+        /// </summary>
+        private volatile CancellationTokenSource _repliesLost = new CancellationTokenSource();
         private IServerBrowserService _serverBrowserService;
         private SteamAPIRunner _steamApiRunner;
         private IContext _uiContext;
@@ -234,6 +241,12 @@
         /// </summary>
         public void InitSteam(string contentListCacheDirectoryPath, [CanBeNull] Version gameVersion)
         {
+            if (_repliesLost.IsCancellationRequested)
+            {
+                // An earlier start failed or was shut down; new requests can be answered again.
+                _repliesLost = new CancellationTokenSource();
+            }
+
             var allTags = TagFactory.GetAllTags();
             var tagWrap = new SteamTagListWrap();
             foreach (var _tag in allTags)
@@ -245,6 +258,12 @@
             // The same tag list goes to InitCore as an array; tagWrap above carries it for
             // BatchSubscriber.
             var result = _steamApi.Do(api => InitCore(allTags.ToArray(), contentListCacheDirectoryPath, api));
+            if (!result)
+            {
+                // No event hooks exist in this case, so nothing else would complete the tasks.
+                _repliesLost.Cancel();
+            }
+
             BatchSubscriber = new BatchSubscriber(_steamApi, tagWrap, this);
 
             _steamApiRunner = new SteamAPIRunner(_steamApi);
@@ -407,28 +426,38 @@
 
         /// <summary>
         /// The task becomes true on the Subscribed event for this id, false on SubscribeFailed, or
-        /// canceled when the token fires. Whichever happens first wins, because all three use
-        /// TrySet. With CancellationToken.None the task waits for one of the two events.
+        /// canceled when the token fires. It also becomes false when InitSteam fails or Shutdown
+        /// runs; after that, Steam is not called and the answer is immediate. Whichever happens
+        /// first wins, because all of them use TrySet.
         /// </summary>
         public Task<bool> SubscribeAsync(ulong publishedId, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<bool>();
-            cancellationToken.Register(() => tcs.TrySetCanceled());
-            // The Steam call and the registration share the _subscriptions lock with the event
-            // handlers, so a handler running on another thread cannot empty the set between the
-            // two.
-            lock (_subscriptions)
+            // Registered before Steam is called, so the event cannot be missed and the
+            // _subscriptions lock is not held while the call waits for the wrap.
+            AddSubscription(publishedId, tcs);
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            RunWhenFinished(tcs.Task, () =>
+            {
+                registration.Dispose();
+                RemoveSubscription(publishedId, tcs);
+            });
+            AnswerWhenRepliesLost(tcs, () => false);
+
+            if (_repliesLost.IsCancellationRequested)
+            {
+                return tcs.Task;
+            }
+
+            try
             {
                 InvokeSteamOperation(api => api.Subscribe(publishedId));
-                if (!_subscriptions.ContainsKey(publishedId))
-                {
-                    _subscriptions.Add(publishedId, new HashSet<TaskCompletionSource<bool>>());
-                }
-
-                if (!_subscriptions[publishedId].Contains(tcs))
-                {
-                    _subscriptions[publishedId].Add(tcs);
-                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception instead of the task; this only runs the cleanup.
+                tcs.TrySetCanceled();
+                throw;
             }
 
             return tcs.Task;
@@ -554,6 +583,8 @@
             try
             {
                 IsSteamInitialized = false;
+                // Answers all waiting tasks before any later step can throw.
+                _repliesLost.Cancel();
                 if (_steamApiRunner != null)
                 {
                     _steamApiRunner.Stop();
@@ -599,38 +630,120 @@
 
         /// <summary>
         /// The task completes with the detail list when DetailsReceived carries the returned
-        /// request id. It completes with an empty UgcDetailReply on DetailsFailed, or at once when
-        /// the client returns no request id.
+        /// request id. It completes with an empty UgcDetailReply on DetailsFailed, when the client
+        /// throws or returns no request id, and when InitSteam fails or Shutdown runs.
         /// </summary>
         public Task<UgcDetailReply> RequestUgcDetailAsync(ulong[] publishedIds, UgcDetailRequestFlags flags = UgcDetailRequestFlags.All)
         {
             var tcs = new TaskCompletionSource<UgcDetailReply>();
-            Post(() => _steamApi.Do(api =>
-            {
-                // The request is issued and registered under the same lock the detail handlers
-                // take, so a reply arriving on another thread cannot look up the id before it is
-                // stored.
-                lock (_ugcDetailRequests)
-                {
-                    var requestId = api.DetailClient.RequestUGCDetails(publishedIds.ToList(),
-                                                                        flags.HasFlag(UgcDetailRequestFlags.Description),
-                                                                        flags.HasFlag(UgcDetailRequestFlags.Metadata),
-                                                                        flags.HasFlag(UgcDetailRequestFlags.KeyValueTags),
-                                                                        flags.HasFlag(UgcDetailRequestFlags.Children));
-                    if (requestId != null)
+            AnswerWhenRepliesLost(tcs, () => new UgcDetailReply());
+            Post(() =>
+            {
+                if (tcs.Task.IsCompleted)
+                {
+                    // Already answered as lost while the command was queued.
+                    return;
+                }
+
+                var isWaiting = false;
+                try
+                {
+                    _steamApi.Do(api =>
                     {
-                        _ugcDetailRequests.Add(requestId, tcs);
-                    }
-                    else
+                        // The request is issued and registered under the same lock the detail
+                        // handlers take, so a reply arriving on another thread cannot look up the
+                        // id before it is stored.
+                        lock (_ugcDetailRequests)
+                        {
+                            var requestId = api.DetailClient.RequestUGCDetails(publishedIds.ToList(),
+                                                                                flags.HasFlag(UgcDetailRequestFlags.Description),
+                                                                                flags.HasFlag(UgcDetailRequestFlags.Metadata),
+                                                                                flags.HasFlag(UgcDetailRequestFlags.KeyValueTags),
+                                                                                flags.HasFlag(UgcDetailRequestFlags.Children));
+                            if (requestId != null)
+                            {
+                                _ugcDetailRequests.Add(requestId, tcs);
+                                isWaiting = true;
+                            }
+                        }
+                    });
+                }
+                finally
+                {
+                    // Without a stored request id no event can ever complete the task.
+                    if (!isWaiting)
                     {
                         tcs.TrySetResult(new UgcDetailReply());
                     }
                 }
-            }));
+            });
             return tcs.Task;
         }
 
         #endregion Methods
+
+
+        /// <summary>
+        /// Completes the task with the given failure answer once _repliesLost is canceled, or at
+        /// once when it already is.
+        /// </summary>
+        private void AnswerWhenRepliesLost<T>(TaskCompletionSource<T> tcs, Func<T> createAnswer)
+        {
+            var registration = _repliesLost.Token.Register(() => tcs.TrySetResult(createAnswer()));
+            RunWhenFinished(tcs.Task, () => registration.Dispose());
+        }
+
+        private static void RunWhenFinished(Task task, Action cleanup)
+        {
+            task.ContinueWith(_ => cleanup(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private void AddSubscription(ulong publishedId, TaskCompletionSource<bool> tcs)
+        {
+            lock (_subscriptions)
+            {
+                if (!_subscriptions.ContainsKey(publishedId))
+                {
+                    _subscriptions.Add(publishedId, new HashSet<TaskCompletionSource<bool>>());
+                }
+
+                _subscriptions[publishedId].Add(tcs);
+            }
+        }
+
+        private void RemoveSubscription(ulong publishedId, TaskCompletionSource<bool> tcs)
+        {
+            lock (_subscriptions)
+            {
+                if (_subscriptions.TryGetValue(publishedId, out var waiting) && waiting.Remove(tcs) && waiting.Count == 0)
+                {
+                    _subscriptions.Remove(publishedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole set is detached under the lock and completed outside it, so a continuation may
+        /// call SubscribeAsync for the same id and waits in a new set.
+        /// </summary>
+        private void CompleteSubscriptions(ulong publishedId, bool isSubscribed)
+        {
+            HashSet<TaskCompletionSource<bool>> waiting;
+            lock (_subscriptions)
+            {
+                if (!_subscriptions.TryGetValue(publishedId, out waiting))
+                {
+                    return;
+                }
+
+                _subscriptions.Remove(publishedId);
+            }
+
+            foreach (var subscription in waiting)
+            {
+                subscription.TrySetResult(isSubscribed);
+            }
+        }
 
 
         /// <summary>
@@ -738,7 +851,7 @@
                     foreach (var item in items)
                     {
                         var reply = new UgcDetailReply(args.List.Select(SteamFileInfo.FromWrapper).ToHashSet());
-                        item.SetResult(reply);
+                        item.TrySetResult(reply);
                     }
                 }
 
@@ -765,7 +878,7 @@
                     foreach (var item in items)
                     {
                         var reply = new UgcDetailReply();
-                        item.SetResult(reply);
+                        item.TrySetResult(reply);
                     }
                 }
 
@@ -785,20 +898,7 @@
             api.Subscribed += (s, e) =>
             {
                 Logger.DebugFormat("Item subscribed: id={0}", e.PublishedId);
-                lock (_subscriptions)
-                {
-                    if (_subscriptions.ContainsKey(e.PublishedId))
-                    {
-                        foreach (var subscription in _subscriptions[e.PublishedId])
-                        {
-                            subscription.TrySetResult(true);
-                        }
-
-                        // The set is emptied but the key is kept, so a later SubscribeAsync for
-                        // the same id reuses it.
-                        _subscriptions[e.PublishedId].Clear();
-                    }
-                }
+                CompleteSubscriptions(e.PublishedId, true);
             };
 
 
@@ -807,19 +907,8 @@
             // canceled as they are.
             api.SubscribeFailed += (s, e) =>
             {
-                lock (_subscriptions)
-                {
-                    Logger.ErrorFormat("Item subscribe failed: id={0}, error={1}", e.PublishedId, e.ErrorCode);
-                    if (_subscriptions.ContainsKey(e.PublishedId))
-                    {
-                        foreach (var subscription in _subscriptions[e.PublishedId])
-                        {
-                            subscription.TrySetResult(false);
-                        }
-
-                        _subscriptions[e.PublishedId].Clear();
-                    }
-                }
+                Logger.ErrorFormat("Item subscribe failed: id={0}, error={1}", e.PublishedId, e.ErrorCode);
+                CompleteSubscriptions(e.PublishedId, false);
             };
 
             api.SubscribeFailed += (sender, args) => EnqueueReply(new WorkshopItemSubscriptionFailedMessage(args));
